A buff's icon goes up when the buff starts and comes down when it is undone, and nothing happens in between. A player gets no sign that a shield or boost is about to run out, and other code cannot ask a buff how much time it has left.

Let a buff optionally warn on its icon during the last part of its battle time, with the length of that part chosen per buff, and make the time left readable. Buffs too short for a useful warning should not warn. Without the option, buffs behave exactly as today.

The base class gives an icon exactly two moments. Init calls SetIcon once the counters are zeroed, and Uninit calls RemoveIcon before it logs the end. Between those, Update only adds delta to m_accTime, and IsEnd compares that with m_duringTime. The class knows at every step how close the buff is to its end, but the only answer it gives is a yes or no at the very end. An icon that wants to blink for the last few seconds has nothing to hang that on.

The counters are protected, so a subclass could do the subtraction itself and keep its own flag. That would mean every buff type with an icon repeating the same threshold test, the same "already showing" flag and the same clean-up. The time and the icon's life are both handled in the base class, so the warning belongs there too, with only the drawing left to the subclass.

I want this to be opt-in. The new field m_endWarnTime is zero unless someone calls SetEndWarnTime, and zero means no warning. The buff types that chain to base.Update then run one extra check that decides nothing, and their icons see no new call. SetBase keeps its signature, because the factory calls it with five arguments and an extra one would force a change on every buff for something few of them need.

The unit has to be battle time and not real time. The end of the buff is measured by m_accTime, so a warning driven by m_accRealTime would drift away from the actual end whenever the two clocks run at different rates. RemainTime is therefore m_duringTime minus m_accTime, held at zero, since the last step usually overshoots the duration a little and a negative time left is no use to a display.

Take a buff of 10 seconds with a warning time of 3, updated in steps of 0.5. Today m_accTime reaches 6.5, then 7, then 7.5, and IsEnd is false each time, so nothing tells them apart. With the warning, 6.5 leaves 3.5 and nothing shows. At 7 the time left is 3, which is within the limit, so SetEndWarnIcon is called once. The steps from 7.5 to 9.5 find the warning already up and call nothing. At 10 IsEnd is true, as it is today.

A short buff needs its own rule. With a duration of 2 and a warning time of 3, a bare comparison of time left against the limit would be true from the first step, and the icon would warn for its whole life. That says nothing to the player. So NeedEndWarn also asks that m_duringTime be greater than m_endWarnTime, and this buff never warns. A buff of exactly 3 seconds does not warn either, which I think is the right side of the boundary.

The end itself deserves care. If the check ran once IsEnd is true, a single large step from 6.9 to 10.2 would put a warning on an icon that is about to be removed. UpdateEndWarn returns early in that case, so such a buff goes straight to its end. The same early return means a warning that is already up stays up through the final step, and Uninit takes it down.

Uninit is also the path for a buff removed early, as when the launcher removes one by id through the manager, so the clean-up has to live there and not in the expiry test. It calls ShowEndWarn with false before RemoveIcon, because the warning probably sits on the icon object and should go while that object still exists. If no warning is up, ShowEndWarn sees no change and calls nothing.

I prefer comparing the wanted state with the current one over a flag that is only ever set. A subclass can write to m_duringTime, and if it lengthens a running buff the warning ought to go away. With the 10 second buff at 8 seconds and the duration raised to 15, the next step of 0.5 leaves 6.5, NeedEndWarn turns false and RemoveEndWarnIcon is called. The warning can then come back at 12. A one-way flag would leave the icon blinking for the whole extension.

Init resets m_isEndWarn alongside the other per-run state but leaves m_endWarnTime alone. Init logs the duration, so SetBase evidently comes first, and the natural place to choose a warning time is right after SetBase. Clearing it in Init would silently lose that choice. Calling SetEndWarnTime on a running buff works too, but it takes effect at the next Update and does not touch the icon on the spot, which keeps all drawing inside the update and the clean-up.

The two new hooks are empty virtual methods, like RemoveIcon here, so a buff that sets a warning time without overriding them still works and simply shows nothing. IsEndWarn and RemainTime are public, so a status panel can poll them instead of overriding anything. It still has to be checked that no buff type already has a member with one of the new names; a clash would probably only give a hiding warning, but it would be confusing.

A test should use a small subclass that counts the hook calls. It should pin down no calls when no warning time is set, exactly one call at 7 of 10 seconds with a limit of 3, none for durations of 2 and 3 with that limit, and none when one step jumps past the end. It should also check that Uninit takes a raised warning down before RemoveIcon, that lengthening the buff lowers it, and that RemainTime reads 0 after an overshoot.

@@ -26,6 +26,14 @@
     protected bool m_hasDelayHit;
     protected Vector3 m_centerPos;
     protected bool m_canClear;
+    /// <summary>
+    /// Battle time left at which the icon starts to warn that the buff is ending; 0 for no warning.
+    /// </summary>
+    protected float m_endWarnTime;
+    /// <summary>
+    /// Whether the end warning is up now.
+    /// </summary>
+    protected bool m_isEndWarn;
 
     public int DesTeamId
     {
@@ -40,6 +48,28 @@
     public int SkillId
     {
         get { return m_bufferParam.m_skillId; }
+    }
+
+    /// <summary>
+    /// Battle time left before the buff ends, never below 0.
+    /// </summary>
+    public float RemainTime
+    {
+        get { return Mathf.Max(0f, m_duringTime - m_accTime); }
+    }
+
+    public bool IsEndWarn
+    {
+        get { return m_isEndWarn; }
+    }
+
+    /// <summary>
+    /// Makes the icon warn for the last endWarnTime seconds of battle time, from the next Update on;
+    /// 0 turns the warning off. A buff that lasts no longer than that never warns.
+    /// </summary>
+    public void SetEndWarnTime(float endWarnTime)
+    {
+        m_endWarnTime = endWarnTime;
     }
 
     public void SetBase(int bufferId, BufferType type, float duringTime, Vector3 centerPos, bool canClear)
@@ -61,6 +91,7 @@
         m_accTime = 0;
         m_accRealTime = 0;
         m_hasDelayHit = false;
+        m_isEndWarn = false;
         SetIcon();
         BattleLogMgr.Log("buff add " + m_bufferType + " " + srcTeamId + " -> " + desTeamId + " " + m_duringTime + "s");
     }
@@ -78,6 +109,7 @@
     public virtual void Update(float delta)
     {
         m_accTime += delta;
+        UpdateEndWarn();
     }
 
     public virtual void RealTimeUpdate(float delta)
@@ -94,6 +126,40 @@
     {
     }
 
+    /// <summary>
+    /// Brings the warning in line with the time left. At the end it is left as it is, for Uninit.
+    /// </summary>
+    private void UpdateEndWarn()
+    {
+        if (IsEnd())
+        {
+            return;
+        }
+        ShowEndWarn(NeedEndWarn());
+    }
+
+    private bool NeedEndWarn()
+    {
+        return m_endWarnTime > 0 && m_duringTime > m_endWarnTime && RemainTime <= m_endWarnTime;
+    }
+
+    private void ShowEndWarn(bool isWarn)
+    {
+        if (m_isEndWarn == isWarn)
+        {
+            return;
+        }
+        m_isEndWarn = isWarn;
+        if (isWarn)
+        {
+            SetEndWarnIcon();
+        }
+        else
+        {
+            RemoveEndWarnIcon();
+        }
+    }
+
     public bool IsEnd()
     {
         return m_accTime >= m_duringTime;
@@ -109,6 +175,7 @@
 
     public virtual void Uninit()
     {
+        ShowEndWarn(false);
         RemoveIcon();
         BattleLogMgr.Log("buff end " + m_bufferType + " on " + m_desTeamId);
     }
@@ -127,6 +194,20 @@
     {
     }
 
+    /// <summary>
+    /// Called once each time the end warning goes up.
+    /// </summary>
+    public virtual void SetEndWarnIcon()
+    {
+    }
+
+    /// <summary>
+    /// Called when the end warning comes down: the buff got more time, or it is being undone.
+    /// </summary>
+    public virtual void RemoveEndWarnIcon()
+    {
+    }
+
     public virtual void RemoveIcon()
     {
     }
